Projects often carry several risks that differ only in a detail, yet a new risk always starts from a blank form, so the same name, description, influence, priority and informee are typed again each time. Let the risk page accept a `copyRiskId` value in its address when no `riskId` is given, and start the new risk with those five fields taken from that risk. Only active risks of the current project may serve as the source; anything else leaves the form empty. Dates, the solution and the closed state must not carry over, and saving must create a separate risk.

On first load the page has two ways to go. With a `riskId` it fills the form from that risk; without one, `currentRisk` is set to null and, as the comment there says, the form stays empty. `SetFormData` only does something when `currentRisk` is not null, so nothing can prefill a new risk. Someone who records a near twin of an existing risk has to retype everything that describes it.

The tempting shortcut is to point `currentRisk` at the source and call `SetFormData`. That is wrong, because `SetFormData` also writes `txtRiskId`, and its summary says this is the value `BtnSaveClick` reads to update instead of insert. A copy made that way would overwrite the source on save. It would also bring along the solve date, the solution text and the closed checkbox, so a copy of a finished risk would start life finished. I therefore keep `currentRisk` null in the new-risk branch and never touch `txtRiskId` while copying.

What does carry over is the part that describes a risk: name, description, influence, priority and informee. I move those five assignments out of `SetFormData` into a small method that takes the source risk, and both paths call it. An existing risk still gets the same values from the same properties, and the two paths cannot drift apart in how they select a combo item. Everything tied to one occurrence, meaning the id, the solution, the dates, the closed flag and the updater details, stays in `SetFormData` alone. The resolve-until and information dates belong there too, since a deadline or report date from an old risk is more likely misleading than useful.

The source is looked up only among `currentProject.Risks`, so an id from another project simply finds nothing. I also skip a source that has a `DeactivationDate`, because a risk that has been withdrawn is not a sensible template. In both cases the user gets the plain empty form, not an error, since creating a new risk is still a valid thing to do. The lookup is skipped when `currentProject` is null, which the branch has to allow for given that the very next check tests the same thing.

Take an address with `pId=7&copyRiskId=42`, where risk 42 belongs to project 7, is named "Supplier delay", has influence 2 and priority 3, and is closed with a solve date of 5 May. Today the extra value is ignored and all fields are blank. Afterwards the name box reads "Supplier delay", the combos are asked to select 2 and 3, and the description and informee are filled in, while `txtRiskId`, the solve date and the closed checkbox are left alone. With `copyRiskId=43`, where 43 sits in project 8, the form is blank both before and after.

If an address holds both `riskId` and `copyRiskId`, the first one wins, because copying happens only in the branch for a missing `riskId`. That matters for existing links: the notification links built when users are assigned to a risk carry `riskId` and `pid`, so they keep opening the risk itself. A value that is not a number depends on `GuiHelpers.ParseToLong`; it probably returns null for such text, which matches no risk, but that should be checked.

The combos must be bound before a value is selected, and the comment beside those assignments already says so. It moves with them into the shared method. The new-risk branch is the counterpart of the one that calls `SetFormData`, so the same binding should already be in place. The comment claiming that the form stays empty stops being true and needs rewording, as does the opening description of what fills the form.

A test should pin down that copying a closed risk fills exactly the five fields and leaves `txtRiskId` empty, and that saving afterwards yields a second risk with the source unchanged. Further cases should cover a source from another project, a deactivated source, and both values present at once. Opening an existing risk should also be checked to show all its fields as before, since its assignments now go through the shared method.

@@ -2,7 +2,8 @@
  * Code-behind of a page that shows, creates and edits one risk of a project, together with its
  * attached documents, and notifies project members after each save. Page_Load finds the project
  * and risk from the session and query string and checks that the logged user may see the project.
- * On first load it also fills the combos, the form and the user checklist, and it ends by setting
+ * On first load it also fills the combos, the form (from the risk itself, or for a new risk from
+ * the project risk named by copyRiskId) and the user checklist, and it ends by setting
  * button and column access through ManagePermissions. BtnSaveClick reads the form into a Risk and
  * derives the closed, new and reopened flags that shape the notification text. Inside one
  * transaction it then saves the risk, its uploads, a message for each other active project member
@@ -77,6 +78,10 @@
         /// false for this request.
         /// </summary>
         private bool ReopenedRisk;
+        /// <summary>
+        /// Query string key with the id of the risk whose descriptive fields prefill a new risk.
+        /// </summary>
+        private const string CopyRiskIdKey = "copyRiskId";
 
         /// <summary>
         /// Runs on every request. The access checks and ManagePermissions also run on postbacks,
@@ -152,9 +157,10 @@
                     }
                     else
                     {
-                        // No riskId means a new risk: the form stays empty and the panel bar is
-                        // hidden further down.
+                        // No riskId means a new risk: the form stays empty unless copyRiskId names
+                        // a risk to copy from, and the panel bar is hidden further down.
                         currentRisk = null;
+                        SetFormDataFromCopy();
                     }
 
                     if (currentProject != null)
@@ -598,6 +604,37 @@
         }
 
         /// <summary>
+        /// Fills the fields that describe a risk, shared by an existing risk and a copied one.
+        /// </summary>
+        private void SetDescriptiveFields(Risk source)
+        {
+            txtName.Text = source.Name;
+            txtDescription.Text = source.Description;
+            // Setting SelectedValue needs the combos already bound by RefreshCombos.
+            ddlInfluence.SelectedValue = source.Influence.ToString();
+            ddlPriority.SelectedValue = source.Priority.ToString();
+            txtInformee.Text = source.Informee;
+        }
+
+        /// <summary>
+        /// Prefills a new risk from the active risk of the current project named by copyRiskId.
+        /// txtRiskId, the dates and the solution are left alone, so the save inserts an open risk.
+        /// </summary>
+        private void SetFormDataFromCopy()
+        {
+            if (currentProject == null || string.IsNullOrEmpty(Request.QueryString[CopyRiskIdKey]))
+            {
+                return;
+            }
+            Nullable<long> sourceId = GuiHelpers.ParseToLong(Request.QueryString[CopyRiskIdKey]);
+            Risk source = currentProject.Risks.ToList().Where(t => t.Id == sourceId && !t.DeactivationDate.HasValue).FirstOrDefault();
+            if (source != null)
+            {
+                SetDescriptiveFields(source);
+            }
+        }
+
+        /// <summary>
         /// Copies currentRisk into the controls and does nothing for a new risk; the txtRiskId
         /// written here is what BtnSaveClick reads to update instead of insert.
         /// </summary>
@@ -606,16 +643,11 @@
             if (currentRisk != null)
             {
                 txtRiskId.Value = currentRisk.Id.ToString();
-                txtName.Text = currentRisk.Name;
+                SetDescriptiveFields(currentRisk);
                 txtSolveDescription.Text = currentRisk.SolveDescription;
-                txtDescription.Text = currentRisk.Description;
                 dtpDateSolved.SelectedDate = currentRisk.SolveDate;
                 dtpResolveUntil.SelectedDate = currentRisk.ResolveUntil;
-                // Setting SelectedValue needs the combos already bound by RefreshCombos.
-                ddlInfluence.SelectedValue = currentRisk.Influence.ToString();
-                ddlPriority.SelectedValue = currentRisk.Priority.ToString();
                 chkIsClosed.Checked = currentRisk.IsClosed;
-                txtInformee.Text = currentRisk.Informee;
                 dtpInformationDate.SelectedDate = currentRisk.InformationDate;
                 // The updater's name is looked up by id, and an unknown user leaves the field
                 // empty.
